GetFieldValue and SetFieldValue each spell out their own rule for what counts as a known column name, and each looks the name up twice to get its number. The rule should exist in one place, with a single lookup per call, so the read and write sides cannot drift apart. Results for null, unknown and known names must stay exactly as they are.

Both accessors open with the same test: the name must be non-null and AllFieldNameDict must contain it. Each then indexes the dictionary with the same name to obtain the number it switches on. So the idea of a known column is written twice, and every successful call hashes the name twice. In SetFieldValue the name test is also packed into one long condition with the unrelated question of whether the value is null or DBNull, which makes it harder to see that the two methods agree on names.

I want one private static helper that turns a name into its number, using TryGetValue, and returns a reserved number when the name is null or absent. The tempting shortcut is to ignore the result of TryGetValue and switch on the out value, but a failed lookup leaves that at 0, and case 0 is ID in both switches. An unknown column would then read the ID or, worse, overwrite it. A named constant of -1 avoids that, since the cases are numbered from 0. Switching directly on the string names would also remove the lookup, but it would rewrite every case in both methods and make the numbering pointless, which is more churn than this duplication deserves.

With the reserved number, GetFieldValue needs no guard of its own, because its default branch already returns null. The comment above that branch calls it unreachable, and that stops being true, so it has to say that null and unknown names arrive there. SetFieldValue keeps its early return for null and DBNull values, and an unknown name simply matches no case. I want a short comment there, because a switch that silently does nothing can look like an oversight.

Take GetFieldValue("id"), assuming only the upper-case spelling is registered. Today ContainsKey is false and the guard returns null; afterwards the helper gives -1 and the default branch returns null. SetFieldValue("id", 5L) returns early today; afterwards it reaches the switch with -1 and assigns nothing, so ID keeps its value. For SetFieldValue("ID", 5L), both versions reach case 0 and store 5. A null name never reaches the dictionary in either version, which matters because TryGetValue throws ArgumentNullException on a null key, just as ContainsKey does.

The public signatures stay as they are, and code elsewhere in the program that assigns GroupID or Period directly is not involved. Tests should pin down that null and unknown names read as null, that writing under such a name leaves ID in particular untouched, and that a null or DBNull value under a known name still changes nothing. A round trip through both methods for each known column would confirm that the two sides still share one numbering.

@@ -69,11 +69,7 @@
         /// </summary>
         public virtual object GetFieldValue(string fieldName)
         {
-            if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
-            {
-                return null;
-            }
-            switch (AllFieldNameDict[fieldName])
+            switch (GetFieldNumber(fieldName))
             {
                 case 0: return this.ID;
                 case 1: return this.BossID;
@@ -85,9 +81,25 @@
                 case 7: return this.ServerSynVersion;
                 case 8: return this.LastOperateTime;
                 case 9: return this.IsDelete;
-                // Unreachable while every dictionary number has a case.
+                // Null and unknown names arrive here as UnknownFieldNumber.
                 default: return null;
             }
+        }
+
+        // Must not equal any number in AllFieldNameDict; 0 is taken by ID.
+        private const int UnknownFieldNumber = -1;
+
+        /// <summary>
+        /// Returns the column's number, or UnknownFieldNumber for a null or unknown name.
+        /// </summary>
+        private static int GetFieldNumber(string fieldName)
+        {
+            int fieldNumber;
+            if (fieldName != null && AllFieldNameDict.TryGetValue(fieldName, out fieldNumber))
+            {
+                return fieldNumber;
+            }
+            return UnknownFieldNumber;
         }
 
         /// <summary>
@@ -95,11 +107,12 @@
         /// </summary>
         public virtual void SetFieldValue(string fieldName, object value)
         {
-            if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName) || value == null || value is DBNull)
+            if (value == null || value is DBNull)
             {
                 return;
             }
-            switch (AllFieldNameDict[fieldName])
+            // A null or unknown name matches no case, so nothing is assigned.
+            switch (GetFieldNumber(fieldName))
             {
                 case 0: this.ID = Convert.ToInt64(value); break;
                 case 1: this.BossID = Convert.ToInt64(value); break;
